The tests for binding the tree's selected data item cover the path from the bound object to the tree with one assignment, made after binding to an empty choice. Nothing covers binding to a choice that already holds a department, which is how a form opened on an existing record behaves. Nor is it checked what happens when the bound object hands over a record the tree does not hold. For a nested department, only the direct parent is checked for being expanded. Please cover these cases, including that the keyboard carries on from the preselected node.

The first test binds SelectedDataItem to a fresh DepartmentChoice, so at the moment the binding is added the bound object holds null. The only time the object drives the tree is the later assignment of _departments[2], followed by a check of SelectedDataItem and of one Expanded flag. That covers a live change but not the initial push, which a form opened on an existing record depends on.

The second gap is depth. The present closing check reads FocusedNode.ParentNode.Expanded, which for Payroll means Finance only. Head office sits above Finance, and if it stayed collapsed the selected node would still be hidden from the user while the test passed. The check should climb all the way to the root.

The third gap is the unknown record. The second test assigns an equal-looking copy of Sales straight to SelectedDataItem and expects the focus to stay. The same record arriving through the binding is a separate route, since the binding does the assigning, and no assertion follows it. I want that route pinned, together with the fact that the binding keeps working after it.

All of this needs the same binding call with different starting values, so I move it into a BindChoice helper taking an optional department. The first test calls it with no argument and still binds an object whose Current is null. The helper sets Current before adding the binding, when nothing is listening yet, so DepartmentChoice needs no constructor or other change. The comment about DataSourceUpdateMode.Never moves along with the call, reworded because the reason now applies to every test that uses the helper.

The selection check becomes AssertSelected. It compares SelectedDataItem with the expected record, then climbs from the focused node for as long as the current record has a ParentId, requiring each parent to be expanded. I considered looping until ParentNode is null, but such a loop passes without checking anything if the focus is on a root node by mistake. Letting the data decide how many steps to take avoids that: a department with a ParentId always costs at least one Expanded check.

Take Payroll. Under the present lines, assigning it checks the selected item and then Finance's flag, and stops. Under the new lines the loop starts with Payroll, checks Finance, takes Finance's record, sees that it has a parent too, checks Head office, and ends there because a root has no ParentId. A tree that opened Finance but left Head office closed passes today and fails afterwards. For Warehouse, a root, the loop body does not run and only the selected item is compared, which is all there is to check.

For the preselected case I use a theory with three rows, each giving the index of the held department and the index that Down should reach. With Payroll held, the row is 2 and 3: right after binding the tree must have Payroll selected, the choice must still hold that same instance, and Down must put Sales into choice.Current. If the initial push never happened, the first assertion would fail. If the selection were reported but the focus had not really moved, the key press would land somewhere else and the last assertion would catch it.

The Finance row also expects Sales, which says something extra: selecting a department opens what is above it but not the department itself, otherwise Down would go to Payroll. That is probably how the control behaves, since the present comment speaks only of the parent being expanded, but it still has to be confirmed by running the row. The Sales row expects Warehouse, which crosses from the last child of Head office to the next root. I leave Warehouse out as a starting point because nothing comes after it. The tree gets input focus before the binding is added, so that taking focus cannot disturb the selection being examined.

For the unknown record, the tree starts on Sales and the bound object is then given a copy of Payroll with Id 3 and ParentId 2. If matching went by Id, the selection would jump to Payroll; matching by instance leaves it on Sales. I do not assert what choice.Current holds at that point, because whether the tree should write its own selection back is a question these tests have not settled. Assigning the real Warehouse record afterwards shows that the ignored value did not leave the binding stuck.

Every existing check remains, with the parent check now part of the climb through the ancestors. The opening comment describes the tests one after another, so it has to mention the two new ones. The risk lies in the control itself: if it does not open every ancestor, or does not take the initial value, these tests will fail, and that would be a real finding rather than a reason to soften them.

@@ -3,7 +3,9 @@
  * checks the binding of its selected data item to a DepartmentChoice. Each test hosts a fresh tree
  * on a shown form and closes it in Dispose. The first test walks the nodes, maps nodes to records
  * and back, and moves the selection both from keys and from the bound object. The second test
- * checks that the selection ignores a tree without data and records the tree does not hold.
+ * checks that the selection ignores a tree without data and records the tree does not hold. The
+ * last two tests bind to a choice that already holds a department, and then move on by keyboard
+ * or hand over a record the tree does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,29 @@
 
         public void Dispose() => _form.Close();
 
+        /// <summary>Binds the selected item to a new choice, which holds the given department from the start.</summary>
+        private DepartmentChoice BindChoice(Department held = null)
+        {
+            var choice = new DepartmentChoice { Current = held };
+            // The update mode is Never, yet the tests expect choice.Current to follow the tree's
+            // focus, so the tree writes the bound object itself.
+            _tree.DataBindings.Add(nameof(ExtTreeList.SelectedDataItem), choice, nameof(DepartmentChoice.Current), true, DataSourceUpdateMode.Never);
+            return choice;
+        }
+
+        /// <summary>Checks that the department is selected and every node above it is expanded.</summary>
+        private void AssertSelected(Department expected)
+        {
+            Assert.Same(expected, _tree.SelectedDataItem);
+            var node = _tree.FocusedNode;
+            // ParentId decides how far to climb, so a nested department never skips the check.
+            for (var record = expected; record.ParentId != null; record = (Department)_tree.GetDataRecordByNode(node))
+            {
+                node = node.ParentNode;
+                Assert.True(node.Expanded);
+            }
+        }
+
         [Fact]
         public void Tree_list_walks_every_node_finds_records_and_binds_the_selected_item_both_ways()
         {
@@ -87,10 +112,7 @@
             Assert.Equal(2, _tree.GetSubNodes(_tree.Nodes[0].Nodes).Count(n => n.ParentNode == _tree.Nodes[0]));
             Assert.Same(_departments[2], _tree.GetDataRecordByNode(_tree.GetNodesByDataRecord(_departments[2]).Single()));
 
-            var choice = new DepartmentChoice();
-            // The update mode is Never, yet the assertions below expect choice.Current to follow
-            // the tree's focus, so the tree writes the bound object itself.
-            _tree.DataBindings.Add(nameof(ExtTreeList.SelectedDataItem), choice, nameof(DepartmentChoice.Current), true, DataSourceUpdateMode.Never);
+            var choice = BindChoice();
             UserInput.Focus(_tree);
             // From the first node, Down is expected to reach Warehouse, which is the next visible
             // node while Head office is collapsed.
@@ -98,9 +120,8 @@
             Assert.Same(_departments[4], choice.Current);
 
             choice.Current = _departments[2];
-            Assert.Same(_departments[2], _tree.SelectedDataItem);
-            // Selecting Payroll from the bound object expands its parent, Finance.
-            Assert.True(_tree.FocusedNode.ParentNode.Expanded);
+            // Selecting Payroll from the bound object expands Finance and, above it, Head office.
+            AssertSelected(_departments[2]);
         }
 
         [Fact]
@@ -118,5 +139,36 @@
             Assert.Same(focused, _tree.FocusedNode);
             Assert.Empty(_tree.GetNodesByDataRecord(new Department()));
         }
+
+        // Finance stays collapsed when selected, so Sales follows it just as it follows Payroll.
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 3)]
+        [InlineData(3, 4)]
+        public void Binding_selects_the_department_already_held_and_keys_move_on_from_it(int held, int next)
+        {
+            _tree.DataSource = _departments;
+            UserInput.Focus(_tree);
+            var choice = BindChoice(_departments[held]);
+            AssertSelected(_departments[held]);
+            Assert.Same(_departments[held], choice.Current);
+
+            UserInput.Key(_tree, Keys.Down);
+            Assert.Same(_departments[next], choice.Current);
+        }
+
+        [Fact]
+        public void Bound_record_the_tree_does_not_hold_leaves_the_selection_in_place()
+        {
+            _tree.DataSource = _departments;
+            var choice = BindChoice(_departments[3]);
+            // A copy of Payroll: matching by Id would move the selection away from Sales.
+            choice.Current = new Department { Id = 3, ParentId = 2, Name = "Payroll" };
+            AssertSelected(_departments[3]);
+
+            // The binding still follows the next record that the tree does hold.
+            choice.Current = _departments[4];
+            AssertSelected(_departments[4]);
+        }
     }
 }
